Items and their description texts are numbered differently. In eItem, YinYang is 1 and the Note items run from Note2 = 6 to Note12 = 16. In eItemText, YinYang is 0 and all Note items share one entry, Note = 5. Nothing in the shared definitions links the two, so any screen that shows an item description has to redo that mapping by hand. The same goes for working out which Note number an item is. I'd like the shared definitions to provide these conversions, including a clear "no description" answer for None and for unknown values.

This file holds the program's shared enums and small structs. It has no behaviour of its own, but the item definitions in it carry a quiet contract. eItem numbers items from None = 0, then YinYang = 1 through Feather = 5. Eleven numbered Note entries follow, Note2 = 6 up to Note12 = 16, and SpiritAway = 17 ends the list. eItemText is the index for description texts. It starts YinYang at 0, folds every Note into a single Note = 5, and ends with SpiritAway = 6.

The two enums cannot be cast into each other. Casting eItem.YinYang (1) to eItemText gives Amulet. Casting eItem.Note2 (6) gives SpiritAway. Casting eItem.SpiritAway (17) gives a value eItemText does not define at all. So every place that wants the description for an item has to write its own switch or offset arithmetic. The same holds for the reverse question of which Note number an item carries, for example to compare or draw it. Nothing in the definitions says the Note entries must stay contiguous, yet any such arithmetic depends on it.

What I want is one shared place that answers three questions. Is this item a Note? What number does it carry, and which item carries a given number? Which description text belongs to it? Because this file is where both enums live, and the other files already take their shared definitions from it, a small static class placed right after eItemText fits. The alternative would be to renumber eItemText to line up with eItem. That would break every existing use of the text index, and it still could not give eleven Notes one shared text, so I rule it out.

A second option the code hints at is alias members inside eItem, such as a first-note and a last-note name pointing at Note2 and Note12. I avoid that. Enums with duplicate values make ToString and Enum.GetName ambiguous for those values, and other code probably logs or compares item names. Plain constants and methods in a separate class leave eItem itself untouched.

For IsNote I compare against the range ends directly: item >= eItem.Note2 && item <= eItem.Note12. Enum comparison in C# works on the underlying integers, so this is exact and needs no casts. NoteNumber returns (int)item - (int)eItem.Note2 + MinNoteNumber for Notes and 0 for everything else. For Note2 that is 6 - 6 + 2 = 2. For Note7 it is 11 - 6 + 2 = 7. For Note12 it is 16 - 6 + 2 = 12. So the result always matches the digit in the member name. I pick 0 as the "not a Note" answer because no Note carries it and the bounds start at 2.

NoteItem does the reverse. For a number from 2 to 12 it returns (eItem)((int)eItem.Note2 + number - MinNoteNumber), so 2 gives Note2 (6) and 12 gives Note12 (16). Outside that range it returns eItem.None rather than throwing. That matches how None is already used in eItem to mean "no item". It also keeps the file free of any new imports, since raising ArgumentOutOfRangeException would need System. A number of 1 or 13 therefore gives None, and so does 0, the value NoteNumber uses for non-Notes. That makes the two methods safe to chain.

ToText first checks IsNote and returns eItemText.Note for the whole range. A switch then maps the other items one by one: YinYang, Amulet, Sake, Bomb, Feather and SpiritAway each to the eItemText member of the same name. I map by name rather than by subtracting 1. An offset would hold for the first five but not for SpiritAway, which is 17 in eItem and 6 in eItemText. An explicit switch also keeps working if either enum later gains members in the middle.

The open question is what ToText returns for eItem.None, or for an integer cast to eItem that has no member. Today eItemText has no member meaning "no text", and returning YinYang (0) would show a wrong description without any sign of error. So I add None = -1 to eItemText. I give it an explicit -1 so that every existing value keeps its number. YinYang stays 0, Note stays 5 and SpiritAway stays 6, so any code that indexes a text table with these values is unaffected. I will still have to check whether anything iterates over all eItemText values, for example with Enum.GetValues, because such a loop would now also meet -1. That seems unlikely for a text index, but it is the one way callers could notice the new member. The comment above eItemText just reads 説明文, and I extend it to say that None means there is no text.

Since the helper relies on the Note entries being contiguous and ordered, I also put a comment before Note2 and after Note12 inside eItem. The comments say that the Note items must stay in order as a consecutive block and that ItemUtil depends on this. They change no values, and they warn whoever next inserts an item in the middle. The numbering itself stays exactly as it is, which matters because item values are likely stored in save data.

Two worked examples show the difference. Take eItem.Note9, which is 13. Today a caller has no shared answer. A naive cast to eItemText gives 13, which is undefined, and a naive "minus one" gives 12, also undefined. With the helper, IsNote is true, NoteNumber gives 13 - 6 + 2 = 9, and ToText gives eItemText.Note (5). Now take eItem.None (0). A cast gives eItemText.YinYang, a wrong description. With the helper, IsNote is false, NoteNumber gives 0, NoteItem(0) gives eItem.None, and ToText gives eItemText.None (-1), which a caller can test for and skip.

Out-of-range casts behave the same way. (eItem)99 is not a Note, since 99 > 16, so NoteNumber gives 0. It falls through to the default branch of the switch, so ToText gives eItemText.None. Negative values behave likewise because they fall below Note2.

Nothing else in the file needs to change. AdvSrfInfo, BGMInfo and the game-mode, logo and save enums are unrelated. Existing uses such as eGAMEMODE.GM_OKDLG and eLOGO_STEP.lsWAIT_WARNING, and the GameManager code that reads bgmInfo.bgmname, inTime and outTime, compile and behave exactly as before.

A test should pin down the following. NoteNumber returns the member's own digit for every Note from Note2 to Note12. NoteItem and NoteNumber invert each other over 2 to 12, and NoteItem returns None for 1 and 13. ToText returns Note for all eleven Note items and the same-named text for the six other items, with SpiritAway checked explicitly. ToText returns eItemText.None for eItem.None and for an undefined cast value. Finally, the existing eItemText values still read 0 through 6, so any table indexed by them is untouched.

@@ -229,6 +229,7 @@
 	Sake = 3,
 	Bomb = 4,
 	Feather = 5,
+	// Note2～Note12 は連番で並べること(ItemUtil が依存)
 	Note2 = 6,
 	Note3 = 7,
 	Note4 = 8,
@@ -240,12 +241,14 @@
 	Note10 = 14,
 	Note11 = 15,
 	Note12 = 16,
+	// ここまで Note 系アイテム
 	SpiritAway = 17,
 };
 
-// 説明文
+// 説明文(None は説明文無し)
 public enum eItemText
 {
+	None = -1,				// 説明文無し
 	YinYang = 0,
 	Amulet = 1,
 	Sake = 2,
@@ -254,3 +257,61 @@
 	Note = 5,
 	SpiritAway = 6
 };
+
+/// <summary>
+/// アイテム(eItem)と説明文(eItemText)、Note 番号の相互変換
+/// </summary>
+public static class ItemUtil
+{
+	public const int MinNoteNumber = 2;		// 最小の Note 番号
+	public const int MaxNoteNumber = 12;	// 最大の Note 番号
+
+	/// <summary>
+	/// Note 系アイテムかどうか
+	/// </summary>
+	public static bool IsNote(eItem item)
+	{
+		return item >= eItem.Note2 && item <= eItem.Note12;
+	}
+
+	/// <summary>
+	/// Note 系アイテムの番号(2～12)を返す。Note 系でなければ0
+	/// </summary>
+	public static int NoteNumber(eItem item)
+	{
+		if (!IsNote(item)) {
+			return 0;
+		}
+		return (int)item - (int)eItem.Note2 + MinNoteNumber;
+	}
+
+	/// <summary>
+	/// 番号(2～12)から Note 系アイテムを返す。範囲外なら eItem.None
+	/// </summary>
+	public static eItem NoteItem(int number)
+	{
+		if (number < MinNoteNumber || number > MaxNoteNumber) {
+			return eItem.None;
+		}
+		return (eItem)((int)eItem.Note2 + number - MinNoteNumber);
+	}
+
+	/// <summary>
+	/// アイテムに対応する説明文を返す。無ければ eItemText.None
+	/// </summary>
+	public static eItemText ToText(eItem item)
+	{
+		if (IsNote(item)) {
+			return eItemText.Note;
+		}
+		switch (item) {
+		case eItem.YinYang:		return eItemText.YinYang;
+		case eItem.Amulet:		return eItemText.Amulet;
+		case eItem.Sake:		return eItemText.Sake;
+		case eItem.Bomb:		return eItemText.Bomb;
+		case eItem.Feather:		return eItemText.Feather;
+		case eItem.SpiritAway:	return eItemText.SpiritAway;
+		default:				return eItemText.None;
+		}
+	}
+}
